The documentation of SmaExFilter undersells what trimming does. It says leading and trailing non-positive values are kept around the result, but it never says that non-positive values between positive ones are dropped, so the output can be shorter than the input. The constructor arguments are also undocumented, and the zero-period error doesn't say what value was given or how to fix it.

With trimZeros on, Filtering collects the leading non-positive values into left. It collects the trailing ones into right, stopping at left.Count so nothing is taken twice. The foreach loop then keeps only positive values for the filter, and that drops every non-positive value, interior ones included. Only left, the filtered array and right go into res, so an interior zero disappears from the output. The method summary speaks only of leading and trailing values being kept unchanged, and the returns tag promises "a new collection of values with the simple moving average filter applied." A reader would assume one output per input. That assumption holds when trimZeros is false, because filtersma replaces the array in place at the same length. It fails when trimming is on.

Take { 0, 2, 4, 0, 6, -1 } with period 2 and trimZeros true. left is { 0 }, right is { -1 }, and the values passed to filtersma are { 2, 4, 6 }. The result therefore has 1 + 3 + 1 = 5 elements for 6 inputs, and the 0 at index 3 is gone. Now take { 1, 2, 3, 4, 5 } with period 3 and no trimming. The result has five elements, in the same order. The code does not change, so both cases keep these outputs. Only the text describing them changes.

I could make the code keep interior zeros, but callers may already depend on the shorter output. This kind of change is about wording, so I document the behaviour as it is instead of altering it. I rewrite the method summary to describe both modes. With trimming off, the output has the same length as the input. With trimming on, it has the leading values, then the filtered positive values, then the trailing values, and interior non-positive values are dropped. I also cover the case where no value is positive. There left takes every value, the right loop does not run because its bound equals count, and the empty array passes through filtersma, so the input comes back unchanged. I replace "immutable collection" with a plain statement that the input list is not modified, because the parameter is a List and nothing is immutable about it.

The class summary gets the same correction in one sentence. The constructor gets param docs, because "period" and "trimZeros" are the only knobs a caller has. The exception currently says only "Period should be positive." Since _period is a uint, the only failing value is 0. The new message states the value it received and that the constructor needs a period of at least 1. It is built with string concatenation to stay within the file's plain style. The exception type stays Exception, so Assert.Throws<Exception> still passes. The comment saying zero is rejected before any list is built remains true.

A test could pin the documented length difference by asserting that the trimmed example above yields five elements, with 0 first and -1 last. It could also check that an all-zero input comes back unchanged.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Applies a simple moving average with a fixed period through ALGLIB. It can optionally set
-    /// aside leading and trailing non-positive values.
+    /// aside leading and trailing non-positive values and drop non-positive values between
+    /// positive ones, in which case the output can be shorter than the input.
     /// </summary>
     public class SmaExFilter
     {
         private uint _period;
         private bool _trimZeros;
 
+        /// <summary>
+        /// Creates a filter with the given averaging period.
+        /// </summary>
+        /// <param name="period">
+        /// Number of values averaged at each position. Must be at least 1.
+        /// </param>
+        /// <param name="trimZeros">
+        /// When true, only positive values are averaged; see <see cref="Filtering"/> for how
+        /// non-positive values are treated.
+        /// </param>
         public SmaExFilter(uint period, bool trimZeros = false)
         {
             _period = period;
@@ -20,24 +31,29 @@
         }
 
         /// <summary>
-        /// This method applies a simple moving average filter on an immutable collection of values.
-        /// If 'trimZeros' is set to true, only positive values are filtered; leading and trailing non-positive values are kept unchanged around the result.
+        /// Applies a simple moving average filter to the given values without modifying the input list.
+        /// If 'trimZeros' is false, every value is filtered and the result has the same length as the input.
+        /// If 'trimZeros' is true, only positive values are filtered. Leading and trailing non-positive
+        /// values are kept unchanged around the result, while non-positive values between positive ones
+        /// are dropped, so the result can be shorter than the input. When no value is positive, the
+        /// input values are returned unchanged.
         /// </summary>
         /// <param name="values">
-        /// A collection of input values to be filtered.
+        /// The input values to be filtered. The list itself is not changed.
         /// </param>
         /// <returns>
-        /// A new collection of values with the simple moving average filter applied.
+        /// A new list: when trimming, the leading non-positive values, then the filtered positive values,
+        /// then the trailing non-positive values; otherwise the filtered values in input order.
         /// </returns>
         /// <exception cref="Exception">
-        /// Throws an exception if the period is not positive.
+        /// Thrown when the filter was constructed with a period of 0.
         /// </exception>
         public IEnumerable<double> Filtering(List<double> values)
         {
             // A period of zero is rejected before any list is built.
             if (_period == 0)
             {
-                throw new Exception("Period should be positive.");
+                throw new Exception("Period should be positive, but was " + _period + ". Pass a period of at least 1 to the SmaExFilter constructor.");
             }
 
             var res = new List<double>();
